This status page describes its four fault indicators in four separate places. The captions sit in the body-2 label lists, the entry counts in the element-count override, the box count in MaxEntries = 4, and the status bits 0, 1, 2 and 5 in four near-identical lines of the reply handler. Nothing keeps them in step: only comments say they must line up. Adding, moving or re-bitting a fault means editing all four by hand, and a slip puts a Yes/No under the wrong caption.

The faults should be described once, with every other part following from that description. What the page shows today must not change.

Today the second display body of this page is four fault indicators. The constructor sets MaxEntries to 4. GetLabels returns two dictionary captions per column for body 2: Internal_fault and Communication_Fault_with_CPU in column 1, Connector_Fault and Configuration_Fault in column 2. GetNumOfElementInColumn returns 2 for each of those two columns, and GetNumOfColumnsInDisplayBody returns 2 for body 2. HandleCommunicationResult then has four hand-written lines that set DisplayBlocks[0] to DisplayBlocks[3] from bits 0, 1, 2 and 5 of the parsed status word.

The only thing that ties these together is comments. One says the captions line up with the boxes filled from bits 0, 1, 2 and 5. Another says 2 entries per column give the 4 boxes that MaxEntries = 4 creates. That is the weakness I want to remove.

Suppose someone adds a fault or moves one to another column. They have to touch the captions, the element counts, MaxEntries, the column count and the bit-decoding lines, and keep the box index of each decoding line in agreement with the caption order. Forget one and there are two outcomes. The page may show a Yes/No against the wrong caption, which is worse than showing nothing on a diagnostics screen. Or it may index past the end of DisplayBlocks, and the catch block would swallow that on every poll.

My plan is one private table of fault descriptions. Each entry names the column it sits in, the dictionary key of its caption and the bit of the status word that sets it. The table lists the current four faults with exactly today's values. Every body-2 answer is then derived from it: the captions, the per-column entry count, the column count, the number of boxes and the decoding.

I use a small nested class with public fields and object initialisers, not a tuple. The file is written in a plain older C# style and nothing else in it uses tuples. Since the type is private and nested, no caller can see it. The uses of this class only construct it with an element, a rack number and the FIPIO flag, so the constructor signature and all public surface stay untouched.

Two helpers carry the derivation. GetFaultsInColumn returns the faults whose Column equals the given number, in table order. GetFaultColumnCount returns the highest column number used.

GetNumOfColumnsInDisplayBody answers body 2 with that count. GetNumOfElementInColumn answers body 2 with the number of faults in a column when the column lies between 1 and the count, and with -1 otherwise. That matches today's -1 for any column other than 1 or 2. GetLabels builds the caption array for an in-range column from the same per-column list. It returns null outside the range, as it does now. The captions are still read through LanguageSpecificResourceLoader.Dictionary[...].ToString(), so the displayed texts do not change.

The decoding is the delicate part. Today box index i is fixed by hand. The existing comments imply that the base class creates the value boxes column by column, so the first column's two boxes come first; that is probably how InitializeDisplayBoxes lays them out, and it is the assumption the current four lines already rest on.

I could tie box i to table entry i. But then the table order itself would have to be column-major, which is just a new hidden rule. Instead, the handler walks the columns from 1 to the column count. For each column it walks that column's faults in table order and advances a running box index. The order of boxes then follows from the same per-column lists that GetLabels uses for the captions. A table written with a column-2 entry before a column-1 entry still lines up correctly.

The per-box expression keeps the shape of the current lines. It shifts the status word right by the fault's StatusBit, masks with 0x01, and looks up "Yes" or "No" from the dictionary on each box. The order of dictionary lookups and assignments is therefore the same as today, even if one of those keys were missing.

MaxEntries becomes FaultIndicators.Length. That is 4 with today's table, so FillData still calls InitializeDisplayBoxes with 4 and still allocates a 4-element Values array. The FillData comment that speaks of a fresh 4-element array has to be reworded to one element per fault.

The comments that now describe fixed counts must follow suit. The one over GetNumOfElementInColumn mentions "MaxEntries = 4". The one over the body-2 captions lists bits 0, 1, 2 and 5. The column-count comment says body 2 has 2. The example in HandleCommunicationResult stays, with a note that it holds for the current table. Everything outside body 2 is left alone: the constructor's header building, SetValue's LED and IO exchange requests, and the timer restarts.

Worked through with values, the results are identical. For a reply of "33" (0x21), bits 0 and 5 are set. Today the boxes read Yes, No, No, Yes. With the table, column 1 yields Internal_fault (bit 0, Yes) then Communication_Fault_with_CPU (bit 1, No). Column 2 yields Connector_Fault (bit 2, No) then Configuration_Fault (bit 5, Yes). That gives Yes, No, No, Yes in boxes 0 to 3.

For a reply of "8", only bit 3 is set. Both today and afterwards all four boxes read No, because no fault is mapped to bit 3. A reply of "abc" still throws in int.Parse before any box changes, goes to ExceptionHandler, and RestartTimer still runs afterwards, because the try/catch and the restart are untouched.

For the layout, GetNumOfElementInColumn(3, 2) gives -1 today and -1 afterwards. GetLabels(1, 2) gives the same two captions in the same order.

There are edge cases in the table itself. A column number below 1 would be counted in MaxEntries, but no column walk would ever reach it. That would leave a box that is created and never filled, so entries must use columns from 1 upward. A gap in the columns, say faults in 1 and 3 only, gives column 2 a count of 0 and an empty caption array rather than -1. I think that is the honest answer for a column that exists, though whether the base class draws an empty column gracefully is something to check before anyone relies on it.

A test should pin down the four derived answers for body 2. With today's table, the column count is 2, the element count is 2 for columns 1 and 2 and -1 for 0 and 3, and GetLabels returns the four captions in their current order. It should also cover the decoding of 33, 0, 8 and 39 (bits 0, 1, 2 and 5 all set, giving four Yes), with each box holding the result for its caption. Finally, it should check that MaxEntries is still 4.

@@ -32,6 +32,64 @@
         private readonly bool _isFIPIO = false;
 
         /// <summary>
+        /// Describes one fault shown in the second display body: the column it sits in (1 or
+        /// more), the dictionary key of its caption and the bit of the status word that sets it.
+        /// </summary>
+        private sealed class FaultIndicator
+        {
+            public int Column;
+            public string CaptionKey;
+            public int StatusBit;
+        }
+
+        /// <summary>
+        /// The faults of the second display body. Captions, entry counts, the number of value
+        /// boxes and the decoding of the status word are all derived from this table.
+        /// </summary>
+        private static readonly FaultIndicator[] FaultIndicators = new FaultIndicator[]
+        {
+            new FaultIndicator { Column = 1, CaptionKey = "Internal_fault", StatusBit = 0 },
+            new FaultIndicator { Column = 1, CaptionKey = "Communication_Fault_with_CPU", StatusBit = 1 },
+            new FaultIndicator { Column = 2, CaptionKey = "Connector_Fault", StatusBit = 2 },
+            new FaultIndicator { Column = 2, CaptionKey = "Configuration_Fault", StatusBit = 5 }
+        };
+
+        /// <summary>
+        /// Returns the faults placed in the given column of the second display body, in table order
+        /// </summary>
+        /// <param name="colNum"></param>
+        /// <returns></returns>
+        private static List<FaultIndicator> GetFaultsInColumn(int colNum)
+        {
+            List<FaultIndicator> faults = new List<FaultIndicator>();
+            foreach (FaultIndicator fault in FaultIndicators)
+            {
+                if (fault.Column == colNum)
+                {
+                    faults.Add(fault);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns the number of columns used by the faults of the second display body
+        /// </summary>
+        /// <returns></returns>
+        private static int GetFaultColumnCount()
+        {
+            int columns = 0;
+            foreach (FaultIndicator fault in FaultIndicators)
+            {
+                if (fault.Column > columns)
+                {
+                    columns = fault.Column;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">ILayoutElement</param>
@@ -41,7 +99,8 @@
             : base(data, rackNumber)
         {
             ElementData = data;
-            MaxEntries = 4;
+            // One value box per fault in the fault table.
+            MaxEntries = FaultIndicators.Length;
             // A rack of "-1" is shown as "0"; any other value is shown as given.
             RackNumber = ((rackNumber == "-1") ? "0" : rackNumber);
             _isFIPIO = isFIPIO;
@@ -167,17 +226,19 @@
                             return null;
                     }
                 case 2:
-                    switch (colnum)
-                    {
-                        case 1:
-                            // The four captions in body 2 line up with the four value boxes that
-                            // HandleCommunicationResult fills from status bits 0, 1, 2 and 5.
-                            return (new [] { ((LanguageSpecificResourceLoader.Dictionary["Internal_fault"]).ToString()), ((LanguageSpecificResourceLoader.Dictionary["Communication_Fault_with_CPU"]).ToString()) });
-                        case 2:
-                            return (new [] { ((LanguageSpecificResourceLoader.Dictionary["Connector_Fault"]).ToString()), ((LanguageSpecificResourceLoader.Dictionary["Configuration_Fault"]).ToString()) });                        
-                        default:
-                            return null;
-                    }
+                    // Each column lists the captions of the faults placed in it, in table order, so
+                    // the captions line up with the value boxes that HandleCommunicationResult
+                    // fills column by column. Columns outside the table's range get null.
+                    if (colnum < 1 || colnum > GetFaultColumnCount())
+                    {
+                        return null;
+                    }
+                    List<string> captions = new List<string>();
+                    foreach (FaultIndicator fault in GetFaultsInColumn(colnum))
+                    {
+                        captions.Add((LanguageSpecificResourceLoader.Dictionary[fault.CaptionKey]).ToString());
+                    }
+                    return (captions.ToArray());
                 default:
                     return null;
             }
@@ -190,13 +251,14 @@
         /// <returns></returns>
         protected override int GetNumOfColumnsInDisplayBody(int displayBodyNum)
         {
-            // Body 1 has 3 columns and body 2 has 2; -1 marks a body that does not exist.
+            // Body 1 has 3 columns and body 2 has as many as the fault table uses; -1 marks a
+            // body that does not exist.
             switch (displayBodyNum)
             {
                 case 1:
                     return (3);
                 case 2:
-                    return (2);
+                    return (GetFaultColumnCount());
                 default:
                     return (-1);
             }
@@ -210,8 +272,8 @@
         /// <returns></returns>
         protected override int GetNumOfElementInColumn(int colNum, int displayBodyNum)
         {
-            // Body 1 columns hold labels only (0 entries). Body 2 has 2 entries per column, which
-            // gives the 4 boxes that MaxEntries = 4 creates.
+            // Body 1 columns hold labels only (0 entries). Body 2 has one entry per fault placed
+            // in the column, which together give the boxes that MaxEntries creates.
             switch (displayBodyNum)
             {
                 case 1:
@@ -227,15 +289,13 @@
                             return (-1);
                     }
                 case 2:
-                    switch (colNum)
-                    {
-                        case 1:
-                            return (2);
-                        case 2:
-                            return (2);
-                        default:
-                            return (-1);
-                    }
+                    // A column inside the fault table's range holds one entry per fault placed in
+                    // it; any other column gets -1.
+                    if (colNum >= 1 && colNum <= GetFaultColumnCount())
+                    {
+                        return (GetFaultsInColumn(colNum).Count);
+                    }
+                    return (-1);
                 default:
                     return (-1);
             }
@@ -259,14 +319,22 @@
                     {
                         try
                         {
-                            // Each box shows Yes when its bit is set. Example: statusWord 33
-                            // (0x21) has bits 0 and 5 set, giving Yes, No, No, Yes. A non-numeric
-                            // or empty reply throws and is passed to ExceptionHandler.
+                            // Each box shows Yes when its fault's status bit is set. Boxes are
+                            // filled column by column in table order, matching the captions.
+                            // Example: statusWord 33 (0x21) has bits 0 and 5 set, giving Yes, No,
+                            // No, Yes with the current table. A non-numeric or empty reply throws
+                            // and is passed to ExceptionHandler.
                             int statusWord = int.Parse(result.Value[0].Value);
-                            ((TextBox)DisplayBlocks[0]).Text = ((statusWord & 0x01) == 0x01) ? (LanguageSpecificResourceLoader.Dictionary["Yes"]).ToString() : (LanguageSpecificResourceLoader.Dictionary["No"]).ToString();
-                            ((TextBox)DisplayBlocks[1]).Text = ((((statusWord >> 1) & 0x01) == 0x01)) ? (LanguageSpecificResourceLoader.Dictionary["Yes"]).ToString() : (LanguageSpecificResourceLoader.Dictionary["No"]).ToString();
-                            ((TextBox)DisplayBlocks[2]).Text = ((((statusWord >> 2) & 0x01) == 0x01)) ? (LanguageSpecificResourceLoader.Dictionary["Yes"]).ToString() : (LanguageSpecificResourceLoader.Dictionary["No"]).ToString();
-                            ((TextBox)DisplayBlocks[3]).Text = ((((statusWord >> 5) & 0x01) == 0x01)) ? (LanguageSpecificResourceLoader.Dictionary["Yes"]).ToString() : (LanguageSpecificResourceLoader.Dictionary["No"]).ToString();
+                            int boxIndex = 0;
+                            int columnCount = GetFaultColumnCount();
+                            for (int column = 1; column <= columnCount; column++)
+                            {
+                                foreach (FaultIndicator fault in GetFaultsInColumn(column))
+                                {
+                                    ((TextBox)DisplayBlocks[boxIndex]).Text = ((((statusWord >> fault.StatusBit) & 0x01) == 0x01)) ? (LanguageSpecificResourceLoader.Dictionary["Yes"]).ToString() : (LanguageSpecificResourceLoader.Dictionary["No"]).ToString();
+                                    boxIndex++;
+                                }
+                            }
                         }
                         catch (Exception w)
                         {
@@ -330,7 +398,7 @@
                     InitializeDisplayBoxes(MaxEntries);
                 }
 
-                // Values gets a fresh 4-element array on every call.
+                // Values gets a fresh array with one element per fault on every call.
                 Values = new string[MaxEntries];
 
                 SetValue();
